The stick has a `sendPressTime` switch and a press-time axis name, and it records when the pointer goes down, but nothing ever reports that duration. Turning the switch on has no effect, so gameplay code cannot tell a long hold on the stick from a quick touch.

When the switch is on, the press-time axis should carry the number of seconds the stick has been held, and return to zero on release. A press that turns into a drag should optionally stop counting, so a hold stays distinct from moving the stick.

Today the stick writes only the horizontal and vertical axes. `OnPointerDown` stores `pressTime = Time.time` and sets `pressed`, and `OnBeginDrag` sets `dragged`. `sendPressTime` and `pressTimeAxisName` are declared next to them. None of these values is ever read, so the `PressTime` axis is never written. An inspector user who ticks `sendPressTime` gets no change in behaviour. The groundwork for a hold timer is all there; the step that turns it into an axis value is missing.

I want the axis to show the hold duration continuously while the finger is down, not only once on release. Event handlers fire only on pointer events, so nothing runs between down and up while the pointer stays still. A per-frame `Update` is needed that writes `Time.time - pressTime` while `pressed` is true. A consumer can then react at a threshold, such as "held for half a second", without waiting for the release. On release the axis drops to zero, the same way the direction axes drop to zero in `OnEndDrag`.

I could compute the duration once in `OnPointerUp` and leave it on the axis. That breaks the axis convention the stick already follows: axes describe current state and fall back to rest. A value that lingers after release would also read as a hold that never ended. A live value that resets on release matches how horizontal and vertical behave.

Dragging is the awkward case. The name `PressStick` among the button names suggests the code treats a press and a stick movement as different gestures. If the timer keeps running through a drag, every long steering motion also looks like a long hold. I am adding a public `stopPressTimeOnDrag`, defaulting to true. When it is set, `OnBeginDrag` writes zero to the press-time axis and `Update` stops writing for the rest of that press. When it is false, the count runs through the drag. Because `sendPressTime` did nothing until now, no existing setup depends on either behaviour, so the default is free to favour the hold-versus-drag distinction.

Every write goes through one small private helper that checks `sendPressTime` before calling `InputManager.SetAxis(pressTimeAxisName, seconds)`. Putting the check in one place keeps the handlers short. It also means that with the switch off, the stick never touches the press-time axis, even to write zero. That matters if another component writes an axis with the same name: the stick must not overwrite it with zeros every frame. The downside is that if someone turns `sendPressTime` off in the middle of a hold, the axis keeps its last value until something else resets it. I accept that in exchange for never writing to an axis the stick is not configured to own.

The reset points follow from where the state already changes. `OnPointerDown` writes zero right after storing `pressTime`, so a new press never starts from the previous hold's value. `OnPointerUp` writes zero next to `dragged = false`. `ClearAxis` sets `pressed = false` and hides the images, so it should also zero the press-time axis; otherwise a forced clear leaves a stale hold value. `OnEnable` already puts the direction axes at rest and should do the same for press time.

`OnEnable` needs one more change. If the object is disabled mid-press, the pointer-up event may never reach the stick, so `pressed` could still be true when it is re-enabled. The new `Update` would then report an ever-growing hold for a finger that is no longer there. Clearing `pressed` and `dragged` in `OnEnable` prevents that. These flags have no reader today, so resetting them changes nothing callers observe.

Frame order does not matter here. If the event system fires `OnBeginDrag` before this script's `Update` in a frame, `Update` sees `dragged` and returns without writing. If `Update` runs first, it writes the elapsed time and the drag handler then overwrites it with zero. Either way, the axis reads zero from that frame on.

`OnBeginDrag` only fires once the pointer passes the event system's drag threshold. A thumb that wobbles a few pixels therefore still counts as a hold, which is what a user would expect from a press. I leave this to the threshold instead of adding my own distance check, so "press" and "drag" mean the same thing here as they do everywhere else in the UI.

Example with `sendPressTime` on and the default `stopPressTimeOnDrag`: the pointer goes down at `Time.time` 2.0 and stays still. At 2.75 the axis reads 0.75 and keeps rising until release, when it returns to 0. Today the same press leaves the axis untouched at whatever `InputManager` held before. If the same press starts dragging at 2.4, the axis reads about 0.4 up to that frame, then 0 until release. With `stopPressTimeOnDrag` false it would keep rising through the drag.

None of this touches the names or the sizing path used during scene setup. The stick is still created with `AddComponent`, its base and knob transforms are still assigned, and the slider still calls `StickSizeInit` after changing `stickBaseRealSize`. The new field has a default, so that setup keeps compiling and behaves as before, because `sendPressTime` stays false unless someone sets it.

A test should check four things. With `sendPressTime` off, the press-time axis is never written. With it on, holding still reports a value that grows with time and returns to zero on pointer up. Beginning a drag zeroes the axis and keeps it there when `stopPressTimeOnDrag` is true, but not when it is false. `ClearAxis` and re-enabling the component both leave the axis at zero, with no further growth in later frames.

@@ -21,7 +21,14 @@
 
     bool pressed;
     float pressTime;
+
+    // When set, the press-time axis carries the seconds the stick has been held since the
+    // pointer went down, and drops back to zero on release.
     public bool sendPressTime;
+
+    // When set, a press that turns into a drag stops counting: the press-time axis drops to zero
+    // and stays there until the next press, so a long hold can be told apart from moving the stick.
+    public bool stopPressTimeOnDrag = true;
 
     [Header("Sticks size in mm")]
     public float stickBaseRealSize = 35;
@@ -43,6 +50,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragged = true;
+        if (stopPressTimeOnDrag) SetPressTimeAxis(0f);
     }
 
     public void OnDrag(PointerEventData data)
@@ -73,6 +81,7 @@
         stickTransform.position = data.position;
         stickBaseTransform.position = data.position;
         pressTime = Time.time;
+        SetPressTimeAxis(0f);
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -82,12 +91,22 @@
         stickBaseTransform.gameObject.SetActive(false);
 
         dragged = false;
+        SetPressTimeAxis(0f);
     }
 
 
     void Start()
     {
         StickSizeInit();
+    }
+
+
+    void Update()
+    {
+        // While held, the press-time axis follows the hold time every frame.
+        if (!pressed) return;
+        if (dragged && stopPressTimeOnDrag) return;
+        SetPressTimeAxis(Time.time - pressTime);
     }
 
 
@@ -122,8 +141,12 @@
 
     void OnEnable()
     {
-        // Starts at rest whenever the component is re-enabled.
+        // Starts at rest whenever the component is re-enabled. A press cut short by disabling may
+        // never see its pointer-up, so the hold is dropped here as well.
+        pressed = false;
+        dragged = false;
         UpdateVirtualAxes(Vector2.zero);
+        SetPressTimeAxis(0f);
     }
 
     private void CreateVirtualAxes()
@@ -144,9 +167,17 @@
         if (value.magnitude < minSens) value = Vector2.zero;
     }
 
+    private void SetPressTimeAxis(float seconds)
+    {
+        // Leaves the axis alone when press time is off, so other writers to it are not overwritten.
+        if (!sendPressTime) return;
+        InputManager.SetAxis(pressTimeAxisName, seconds);
+    }
+
     public void ClearAxis()
     {
         pressed = false;
+        SetPressTimeAxis(0f);
         stickTransform.gameObject.SetActive(false);
         stickBaseTransform.gameObject.SetActive(false);
 
